Saving HL7 text that contains half of a surrogate pair yields a saved-file result with no usable bytes, although it claims UTF-8. Such text should still save, with U+FFFD in place of the broken character and the returned text matching what was written, so one damaged character cannot lose the message.

Encode first tries the chosen code page and, when that fails, takes the result of DeclareUtf8 and calls TryEncode again with Utf8CodePage. That second call's return value is ignored, as if UTF-8 could hold any string. It cannot: a C# string may carry a high or low surrogate without its partner, and a strict encoder refuses it. TryEncode then probably hands back null, and Encode wraps that in an Hl7SavedFile that names UTF-8 and looks like a success. A caller finds out only when it uses Bytes.

The last resort should not be able to fail, so I use Encoding.UTF8 there, whose default fallback writes U+FFFD for an unpaired surrogate. The first attempt stays strict, because its failure is what triggers the switch to UTF-8. Throwing from Encode would also be honest, but it would block saving a whole message over one character that has no valid encoding anyway. Since Text is meant to be what was encoded, I read it back from the bytes; for well-formed text that round trip returns the same string. Encoding.UTF8.GetBytes adds no preamble, so the fallback still has no byte order mark.

Take text ending in PID||| plus a lone \uD83D, with no declared set and source code page 0. Today both attempts use 65001, both fail, and Text still holds the lone surrogate beside the missing bytes. Afterwards Bytes ends in EF BF BD, Text ends in U+FFFD and CodePage is still 65001. For a header declaring 8859/1 with a euro sign in PID, the result is the same as now: UTF-8 bytes, MSH-18 rewritten, DeclarationChanged true.

DeclarationChanged must keep comparing the output of DeclareUtf8 with the input, not the final text, or a replaced character would be reported as a header change. That makes the summary on Hl7SavedFile untrue, since Text can now differ while the flag is false, so it needs correcting along with the one on Encode. A test should pin the lone surrogate case with the flag false, the same case under an 8859/1 header with the flag true, and a valid surrogate pair passing through untouched.

@@ -121,7 +121,8 @@
         /// source code page, then UTF-8; a declared -1 counts as none. If the runtime cannot supply
         /// that code page or any character will not fit, the whole text is rewritten and saved as
         /// UTF-8. Example: text declared "8859/1" holding a character outside that set is saved as
-        /// UTF-8 with MSH-18 "UNICODE UTF-8".
+        /// UTF-8 with MSH-18 "UNICODE UTF-8". A surrogate without its partner fits no encoding, so
+        /// the UTF-8 fallback writes U+FFFD in its place and the returned text shows the same.
         /// </summary>
         public static Hl7SavedFile Encode(string text, int sourceCodePage, bool sourceHadByteOrderMark)
         {
@@ -153,9 +154,13 @@
                 return new Hl7SavedFile(bytes, codePage, text, false);
 
             string declaredText = DeclareUtf8(text);
-            // The UTF-8 fallback is written without a byte order mark.
-            TryEncode(declaredText, Utf8CodePage, false, out bytes);
-            return new Hl7SavedFile(bytes, Utf8CodePage, declaredText, !string.Equals(declaredText, text, StringComparison.Ordinal));
+            bool declarationChanged = !string.Equals(declaredText, text, StringComparison.Ordinal);
+            // The UTF-8 fallback is written without a byte order mark. It must always give bytes,
+            // so unlike TryEncode it replaces unpaired surrogates instead of failing on them.
+            bytes = Encoding.UTF8.GetBytes(declaredText);
+            // Read back from the bytes so that Text shows any replacement that was written.
+            string writtenText = Encoding.UTF8.GetString(bytes);
+            return new Hl7SavedFile(bytes, Utf8CodePage, writtenText, declarationChanged);
         }
 
         /// <summary>
@@ -321,8 +326,9 @@
     }
 
     /// <summary>
-    /// Result of Encode: Text is what was encoded, and it differs from the input only when
-    /// DeclarationChanged is true.
+    /// Result of Encode: Text is what was encoded. It differs from the input when MSH-18 was
+    /// rewritten, which DeclarationChanged reports, or when an unpaired surrogate was replaced
+    /// with U+FFFD, which DeclarationChanged does not report.
     /// </summary>
     public sealed class Hl7SavedFile
     {
